The Planetary Management menu freezes while an economic report loads. Choosing the per-colony report (button or key 6) or the all-planets report (button or key 7) waits for the server on the UI thread. Until the answer arrives the window neither repaints nor responds, and if the call fails the error escapes the click or key handler with nothing for the player to read. The menu should stay responsive while a report is fetched and clearly show that it is loading. It should ignore further menu input until the report arrives, and it should explain a failed request in a message instead of letting it escape.

Today both report entries fetch their data inline. `LoadEconomicReport` calls `Connection.FlightService.GetEconomicReport(CData.SelectedPMPlanetBase.PlanetString)` and `LoadEconomicReportAll` calls `Connection.FlightService.GetAllEconomicReports()`. Each call sits directly inside the argument list of `CData.StaticClient.ShowInfoControl`. The existing comment already admits the consequence: "a slow call blocks the UI thread". Both are reached from button click handlers and from `MenuPmMainKeyUp`, so they always run on the dispatcher thread. The whole menu is frozen for as long as the server takes to answer.

There is a second, quieter weakness. Nothing around those calls handles failure. If the service throws, the exception unwinds out of the click or key handler into whatever the application does with unhandled dispatcher exceptions. The player gets no sentence in this menu saying the report could not be produced.

My plan is to run the fetch on a background task and hand the result back to the dispatcher to show it. The code already offers a pattern for blocking input: the per-colony buttons are disabled when there is no selection. The key handler, though, deliberately ignores `IsEnabled`, and every per-colony loader re-checks the selection for that reason. A loading state therefore cannot rely on button states alone. It needs its own flag that both the buttons and the keys respect.

I add a `_isLoadingReport` field and a saved copy of the selection label. I also add two small methods. `BeginReportLoad` sets the flag, stores `lblSelectColony.Content`, replaces it with a "Loading ..., please wait..." notice, disables `MainContent` and sets the wait cursor. `EndReportLoad` reverses each of those steps and puts focus back on `MainContent`. The grid must hold focus for the number keys to work, as the `UserControlLoaded` comment explains, so a re-enabled but unfocused grid would silently lose the shortcuts.

I disable `MainContent` rather than each button. The select-colony and all-planets buttons are not named anywhere in these lines, and the grid already exists as the focus target. Disabling a parent disables every child. When the grid is enabled again, buttons whose own `IsEnabled` is false stay disabled, so the per-colony buttons keep the state the constructor gave them. The constructor's promise that per-colony buttons stay disabled without a valid selection therefore remains true.

The shared logic lives in a generic `LoadReportAsync<TReport>(description, fetch, show)`. I keep the type generic and pass the showing step as a lambda built at the call site. That way I never have to name the return type of the service calls or the parameter type of `ShowInfoControl`. The compiler infers `TReport` from the fetch lambda, and the show lambda then calls `ShowInfoControl` exactly as today, with the same `ClientState` value and a trailing `null`. Routing the result through `object` would risk a compile error if `ShowInfoControl` expects a specific type, so I avoid it.

The background work is `Task.Factory.StartNew(fetch)`. Its continuation does nothing but `Dispatcher.BeginInvoke` back to `FinishReportLoad`. I chose the dispatcher over a `TaskScheduler.FromCurrentSynchronizationContext()` continuation for one reason. If `show` throws, the exception then surfaces on the UI thread just as an exception from `ShowInfoControl` does today, instead of disappearing into an unobserved task. Only the server call itself moves off the UI thread. The service proxy can probably be called from a worker thread; that is the usual case for such clients, but it still has to be confirmed for `Connection.FlightService`.

`FinishReportLoad` always calls `EndReportLoad` first, so the menu never stays locked, whether the fetch succeeded or failed. It then reads `task.Exception` when the task faulted. That read also marks the exception as observed, which matters on the framework version that brought in `Task`, where unobserved task exceptions can bring the process down later. Next it checks `IsLoaded`. If the player has somehow left this menu while the request was pending, neither the report nor the error is wanted any more, and the method returns quietly. Otherwise a failure shows "The report could not be loaded: " followed by the base exception's message, and a success calls `show(task.Result)`.

Guarding against repeated requests happens in three layers. The disabled grid stops clicks. A check of `_isLoadingReport` at the top of `MenuPmMainKeyUp` stops shortcuts. The same check at the top of `LoadReportAsync` stops any other path. The key-handler guard also blocks 1 through 5. That is intended: moving to another screen while a report is pending would let the report pop up over an unrelated menu.

`LoadEconomicReport` and `LoadEconomicReportAll` have to become instance methods because they now touch the flag and the controls. They are private, and only the handlers in this class call them, so nothing outside the class notices. The other loaders stay static. `LoadEconomicReport` captures `PlanetString` into a local before starting the task, so the background lambda never reads `CData.SelectedPMPlanetBase` from another thread. The same string also feeds the loading notice.

Two comments have to change. The "slow call blocks the UI thread" comment becomes false, and I rewrite it to describe the background fetch. The remark that the all-planets button "is never disabled" is no longer strictly true, because it is greyed out with the rest of the grid while a report loads. I reword it to say the selection never disables it. The empty-bases case is untouched: with `CData.MyBases.Count` at 0, key 7 or the button still shows "You do not own any planets!" and sends no request.

Take one example. A colony with `PlanetString` "A-12" is selected and the player presses 6. Today the window hangs until `GetEconomicReport("A-12")` returns and then shows the `MenuPMEconomicReport` info control. With the new code the label immediately reads "Loading economic report for A-12, please wait...", the grid greys out and the cursor becomes the wait cursor. When the answer arrives the original label returns, the grid re-enables and regains focus, and the same info control appears with the same data. If the server throws instead, the player sees "The report could not be loaded: " and the error text, and the menu is usable again.

A second example: the player presses 7 and then presses 7 again while the first request is still running. Today the second press cannot even be handled until the first call returns, and it then starts a second request. Now the second press is swallowed by the guard in `MenuPmMainKeyUp`, and only one report is shown.

Tests should pin down several things. Both report entries leave the dispatcher free while the fetch runs. The label, grid, cursor and focus are fully restored after both success and failure. A faulted fetch produces exactly one message and no info control. Input arriving during loading starts nothing. A result that arrives after the control has unloaded is dropped. The per-colony buttons must still be disabled after a load completes when there is no valid selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +12,21 @@
   /// </summary>
   internal sealed partial class PlanetaryManagement
   {
+    #region Fields
+
+    /// <summary>
+    /// True while an economic report is being fetched from the server. Menu input is ignored
+    /// until the request finishes, so only one report can be pending at a time.
+    /// </summary>
+    private bool _isLoadingReport;
+
+    /// <summary>
+    /// The selection label as it was before the loading notice replaced it.
+    /// </summary>
+    private object _selectionLabelContent;
+
+    #endregion
+
     #region .ctor
 
     /// <summary>
@@ -112,32 +129,124 @@
     /// <summary>
     /// Send client to Load Economic Report
     /// </summary>
-    private static void LoadEconomicReport()
-    {
-      if (CData.SelectedPMPlanetBase != null)
-      {
-        // The report is fetched from the server before the info control is shown, so a slow call
-        // blocks the UI thread.
-        CData.StaticClient.ShowInfoControl(ClientState.MenuPMEconomicReport, Connection.FlightService.GetEconomicReport(CData.SelectedPMPlanetBase.PlanetString), null);
+    private void LoadEconomicReport()
+    {
+      if (CData.SelectedPMPlanetBase != null)
+      {
+        // Capture the planet now, so the background request never reads the selection from
+        // another thread and a later change to it cannot alter this request.
+        var planet = CData.SelectedPMPlanetBase.PlanetString;
+
+        // The report is fetched in the background; the info control is shown once it arrives.
+        LoadReportAsync(string.Format("economic report for {0}", planet),
+                        () => Connection.FlightService.GetEconomicReport(planet),
+                        report => CData.StaticClient.ShowInfoControl(ClientState.MenuPMEconomicReport, report, null));
       }
     }
 
     /// <summary>
     /// Send client to Economic Report for All Planets
     /// </summary>
-    private static void LoadEconomicReportAll()
-    {
-      // Unlike the per-colony items, this needs no selection, only at least one owned planet. Its
-      // button is never disabled.
+    private void LoadEconomicReportAll()
+    {
+      // Unlike the per-colony items, this needs no selection, only at least one owned planet. The
+      // selection never disables its button; it is only greyed out while a report is loading.
       if (CData.MyBases.Count > 0)
       {
-        CData.StaticClient.ShowInfoControl(ClientState.MenuPMEconomicReportAll, Connection.FlightService.GetAllEconomicReports(), null);
+        LoadReportAsync("economic report for all planets",
+                        () => Connection.FlightService.GetAllEconomicReports(),
+                        report => CData.StaticClient.ShowInfoControl(ClientState.MenuPMEconomicReportAll, report, null));
       }
       else
       {
         // Reached when MyBases is empty, by button or by key 7.
         MessageBox.Show("You do not own any planets!");
       }
+    }
+
+    #endregion
+
+    #region Report Loading
+
+    /// <summary>
+    /// Fetch a report on a background task and show it on the UI thread when it arrives.
+    /// The menu is locked while the request is pending.
+    /// </summary>
+    /// <param name="description">Text for the loading notice</param>
+    /// <param name="fetch">Server call producing the report</param>
+    /// <param name="show">Displays the report once it has arrived</param>
+    private void LoadReportAsync<TReport>(string description, Func<TReport> fetch, Action<TReport> show)
+    {
+      // A second request while one is pending would show two reports, so ignore it.
+      if (_isLoadingReport)
+      {
+        return;
+      }
+
+      BeginReportLoad(description);
+
+      // Hand the finished task back to the dispatcher, so showing the report (or any exception
+      // it throws) happens on the UI thread just as before.
+      Task.Factory.StartNew(fetch).ContinueWith(task => Dispatcher.BeginInvoke(new Action(() => FinishReportLoad(task, show))));
+    }
+
+    /// <summary>
+    /// Unlock the menu and show either the report or the reason it could not be loaded.
+    /// </summary>
+    /// <param name="task">The finished fetch</param>
+    /// <param name="show">Displays the report once it has arrived</param>
+    private void FinishReportLoad<TReport>(Task<TReport> task, Action<TReport> show)
+    {
+      EndReportLoad();
+
+      // Reading Exception marks the failure as observed, even when nothing is shown.
+      var error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+
+      // If the player has left this menu meanwhile, the result is no longer wanted.
+      if (IsLoaded == false)
+      {
+        return;
+      }
+
+      if (error != null)
+      {
+        MessageBox.Show(string.Format("The report could not be loaded: {0}", error.Message));
+        return;
+      }
+
+      show(task.Result);
+    }
+
+    /// <summary>
+    /// Lock the menu and show a loading notice in place of the selection label.
+    /// </summary>
+    /// <param name="description">What is being loaded</param>
+    private void BeginReportLoad(string description)
+    {
+      _isLoadingReport = true;
+
+      _selectionLabelContent = lblSelectColony.Content;
+      lblSelectColony.Content = string.Format("Loading {0}, please wait...", description);
+
+      // Disabling the grid greys out every button; buttons disabled on their own stay disabled
+      // when the grid is enabled again.
+      MainContent.IsEnabled = false;
+      Cursor = Cursors.Wait;
+    }
+
+    /// <summary>
+    /// Undo BeginReportLoad and give the grid focus back for the number keys.
+    /// </summary>
+    private void EndReportLoad()
+    {
+      _isLoadingReport = false;
+
+      lblSelectColony.Content = _selectionLabelContent;
+      _selectionLabelContent = null;
+
+      MainContent.IsEnabled = true;
+      Cursor = null;
+      MainContent.Focus();
     }
 
     #endregion
@@ -188,6 +297,13 @@
 
     private void MenuPmMainKeyUp(object sender, KeyEventArgs e)
     {
+      // While a report is loading every shortcut is ignored, so the player cannot leave the menu
+      // or start a second request before the first one is shown.
+      if (_isLoadingReport)
+      {
+        return;
+      }
+
       // Top-row and numpad digits are handled alike. The digits match the numbered button
       // captions.
       switch (e.Key)
